A mini-game can be put into Paused today, but nothing remembers what it was doing before. Whoever ends the pause must know whether to go back to Prepare or InBattle. We want a proper way to pause a running or preparing game and to resume it in the state it left, with the caller told whether the request took effect. Finished or uninitialised games must refuse it. While paused, the shared time delta should read zero so things moved by it hold still, and paused time must never come off the countdown. Setting the state directly must keep working.

The state setter logs the transition and then stores whatever value it is given. Paused is therefore just another value that overwrites the one before it. IsPaused can tell that the game is paused, but the manager keeps no record of what was interrupted. A pause button that comes back from Prepare has to assign Prepare, and one that comes back from a battle has to assign InBattle. Guessing wrong would either start the round early or leave it stuck before the start.

The second gap is the delta. The comment on m_delta_time says it keeps its last value while paused. That value is not private to the countdown: DropItemUpdatePos subtracts CurSpeed.Value times GetDelta() from an item's height, and the player controller uses the same number for movement and for DizzyTime. If those PlayMaker actions keep running during a pause, which is probably the case but should be checked in the scene, the items carry on falling at the speed of the last tick.

Take an item with CurSpeed 5 and a last delta of 0.02. Under the present lines GetDelta() still returns 0.02 after the state becomes Paused, so each run of the position action lowers the item by 0.1. With the new setter, entering Paused puts m_delta_time at 0 and the same action lowers it by 0. The speed action multiplies its acceleration by the same delta, so the speed stops growing as well.

The third point is where the clock is unseeded. At present Update sets t_last_time to 0 when it finds the game paused, which only works if Update runs at least once during the pause. If the pause begins as the application goes to the background and ends before the next frame, that branch is never reached. Suppose 60 seconds are left and 30 real seconds pass that way: the old stamp survives, and the next battle tick probably charges all 30. With the stamp cleared on entry to Paused, the next battle tick seeds a new one and the 60 seconds remain.

So I want the bookkeeping to happen at the moment of transition, and the GameState setter is the one point every transition passes through. I could put it all in a new pause method, but GameState has a public setter and callers assign it directly; the tests do so with InBattle. Code that assigns Paused by hand would then skip the remembered state, and a later resume would return to a stale one. In the setter, both routes behave alike. With the setter owning the clock reset, the assignment in the paused branch of Update is redundant, so that branch only needs to return.

Assigning Paused twice needs care. If the setter recorded the previous state every time, the second assignment would record Paused itself, and resuming would never leave the pause. It therefore records only when the current state is something other than Paused. The remembered value does not need clearing on the way out, because resuming is allowed only while paused and every entry into Paused writes it afresh. A paused game that is moved straight to another state simply makes a later resume a refusal.

On top of that I add Pause and Resume next to IsPaused. Pause accepts only Prepare and InBattle. Not_Defined has no session worth holding, and Win and Lose are results that a pause screen should not cover. Resume accepts only Paused. Both return a bool, so a menu can decide whether to open or close its overlay, and a refusal writes an ordinary log line, since pressing pause after the round ends is not a programming error. A direct assignment of Paused from any state stays possible, as it is today, and resuming then goes back to whatever that state was.

Another option is to have GetDelta() return 0 whenever the game is paused. It is static and readable without an instance, though, so it would need to consult the singleton and cope with there being none. Zeroing the field on entry keeps the getter trivial. The cost is that after a resume the delta stays 0 until the countdown next measures one, which is the right value for a frame that has just come back.

Two comments become untrue and have to follow: the summary on m_delta_time, which promises the last value during a pause, and the one on GetDelta(), which should mention the zero. No existing signature changes. The only difference existing callers notice is the zero delta during a pause, plus a countdown that no longer depends on a frame running while paused.

A test should pause from InBattle, check that GetDelta() is 0 and resume into InBattle, then do the same from Prepare and expect Prepare. It should assign Paused twice and still resume to the first state. It should check that Pause returns false in Not_Defined, Win, Lose and Paused, leaving the state alone, and that Resume returns false when nothing is paused. The most valuable case is a pause and resume with no Update between them and some real time elapsed, asserting that TimeRemainSec is unchanged after the next tick.

@@ -21,6 +21,11 @@
         /// </summary>
         private MiniGameState		    m_mini_game_state			= MiniGameState.Not_Defined;
         /// <summary>
+        /// The state that was left when the game last entered Paused. Resume goes back to it, and it
+        /// means nothing while the game is not paused.
+        /// </summary>
+        private MiniGameState           m_state_before_pause        = MiniGameState.Not_Defined;
+        /// <summary>
         /// Stays -1 until EnterMiniGame. GameMode, MiniGameMain, MiniGameModelLevelId and both
         /// level-config properties all look up this id, so they need it set first.
         /// </summary>
@@ -36,7 +41,8 @@
         private float                   t_last_time                 = 0F;
         /// <summary>
         /// Seconds between the last two countdown ticks. It is static so GetDelta can be read
-        /// without the instance, and it keeps its last value while paused or out of battle.
+        /// without the instance. It keeps its last value out of battle, but entering Paused sets it
+        /// to 0, so whatever moves by GetDelta holds still during a pause.
         /// </summary>
         private static float            m_delta_time                = 0F;
 
@@ -134,6 +140,19 @@
                 // The log runs before the assignment, so GameState still reads the old value in
                 // the message.
                 LogHelper.Log("MiniGameManager State Change : " + GameState + " ==> " + value);
+
+                // Only a real entry into Paused is recorded. Assigning Paused twice must not make
+                // Paused the state to resume to.
+                if (value == MiniGameState.Paused && m_mini_game_state != MiniGameState.Paused)
+                {
+                    m_state_before_pause = m_mini_game_state;
+
+                    // Unseeded here rather than in Update, so the pause is not taken off the time
+                    // left even when no frame runs before the game is resumed.
+                    t_last_time = 0F;
+                    m_delta_time = 0F;
+                }
+
                 m_mini_game_state = value;
             }
 		}
@@ -340,8 +359,7 @@
 		{
             if (GetInstance.IsPaused())
             {
-                // The clock is seeded again on resume, so the pause is not taken off the time left.
-                t_last_time = 0F;
+                // The GameState setter already unseeded the clock on the way into Paused.
                 return;
             }
 
@@ -433,6 +451,38 @@
             t_fsm.SendEvent("Lose");
         }
 
+        /// <summary>
+        /// Pauses a game that is in Prepare or InBattle. Returns false and changes nothing in any
+        /// other state.
+        /// </summary>
+        public bool Pause()
+        {
+            if (GameState != MiniGameState.Prepare && GameState != MiniGameState.InBattle)
+            {
+                LogHelper.Log("MiniGameManager.Pause() ignored, GameState: " + GameState);
+                return false;
+            }
+
+            GameState = MiniGameState.Paused;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a paused game to the state it was paused in. Returns false and changes nothing
+        /// when the game is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused())
+            {
+                LogHelper.Log("MiniGameManager.Resume() ignored, GameState: " + GameState);
+                return false;
+            }
+
+            GameState = m_state_before_pause;
+            return true;
+        }
+
         public bool IsPaused()
         {
             if (GameState == MiniGameState.Paused)
@@ -445,6 +495,7 @@
 
         /// <summary>
         /// Returns the last countdown tick's delta from UpdateTimeRemain, not Unity's frame delta.
+        /// It reads 0 while the game is paused.
         /// </summary>
         public static float GetDelta()
         {
